The text context menu and the mini toolbar are treated as open in situations where they are not, and the reverse. A menu that never appears, for example because it has no items, still leaves its position behind, so the next mini toolbar is placed at a stale point. A menu whose closing is refused loses its position although it is still on screen. A popup that closes late can wipe what is remembered about a newer one. The remembered state should match what is really showing, and `Cancel` should be reported as it is today.

The two opening methods do more than raise an event. Once the handlers have run, they show the popup and remember something about it: `TextContextMenuLocation` keeps the menu's top-left corner on screen, and `m_ClosingMiniToolbar` keeps the toolbar being shown. The mini toolbar then takes its anchor from `TextContextMenuLocation ?? new Point(e.Location.X, e.Location.Y)`, so a wrong value in the first has a direct visual effect on the second.

The present code assumes that calling `Show` means the popup is on screen. That is not guaranteed. A `ToolStripDropDown` raises `Opening` first, and if that is cancelled nothing appears. For a `ContextMenuStrip` with no items, cancelled is the default. An application that empties the menu in a given situation, or cancels `Opening` itself, is doing something perfectly ordinary.

In that case the menu code still stores a point straight after `cms.Show(e.Location)`. The only thing here that clears it is `cms_Closing`, and a menu that never opened does not raise `Closing`. The point therefore survives until some later menu opens and closes, and the handler stays attached to the menu as well. Each further refused opening attaches it once more.

Here is that case with numbers. A menu without items is requested at (400, 300), and suppose its client origin converts to that same point. Nothing appears, but the location is now (400, 300). Later a mini toolbar event arrives for (900, 700). Under the present lines the stored point wins and the toolbar is anchored at (400, 285), far from the text it belongs to. Under the new lines nothing is stored for the refused menu, so the anchor is (900, 685).

The opposite fault sits in `cms_Closing`. `Closing` is a question, not a fact: any subscriber can set `Cancel` on its args and the menu stays open. The handler never looks at that. It clears the location and detaches itself, so the menu is still on screen while the control believes it has gone. With the menu at (400, 300) and a toolbar event at (420, 310), the toolbar is then anchored at (420, 295) and not at the (400, 285) that an open menu should give.

I could test `e.Cancel` inside the existing handler, but that only sees the subscribers that have already run. One attached afterwards can still refuse the close. `Closed` is raised only once the popup has gone, and the toolbar side already uses it, so I move the menu to `Closed` too. That makes `cms_Closing` a misnomer with the wrong argument type, and it becomes `cms_Closed`. It is a private handler, so I expect nothing else to depend on the old name, though a quick search through the other parts of this partial class is worthwhile.

For the opening side, asking the popup itself is the simplest reliable test: after `Show` returns, `Visible` says whether it is up. This covers the refused `Opening`, and also a menu that an `Opened` handler closes again before `Show` returns. In that second case the present code stores the location after the close handler has already run, which leaves the same stale point. Subscribing to `Opened` instead would catch the first case but would need extra care for the second.

The third fault is about identity. Both close handlers clear the shared state without asking whose state it is. If one menu is still open when another is shown and the older one closes afterwards, the newer menu's location is thrown away. `mt_Closed` likewise sets `m_ClosingMiniToolbar` to null whichever toolbar sent the event. The assignment straight after `mt.Show` repairs this when the old toolbar closes during the call, but not when it closes later.

For the toolbar, the field already holds the object, so comparing it with the sender is enough. For the menu only a point is stored, and two menus can share a point, so I need to remember the menu as well. A private field, `m_OpenTextContextMenu`, does that, and the location is cleared only when the menu that closes is the one in that field. Deriving the location from the menu on demand would be tidier, but `TextContextMenuLocation` is probably read elsewhere, so I leave it as the stored value.

Letting go of a popup now happens in two situations: it closed, or it did not open. I give each popup kind one small release method that detaches the handler and clears the state if it belongs to that popup. Calling it twice is harmless, because removing a handler that is not attached does nothing and the identity check fails the second time. That matters when an `Opened` handler closes the popup, since both paths then run.

Showing the same popup again while it is still open would add the close handler a second time. I remove it before adding it, so there is always one subscription. The handler still has to be attached before `Show`, not after a successful check, because otherwise a popup closed during the call would go unnoticed.

`e.Cancel` stays true even when the popup does not appear. It tells whoever raised the event that the popup was dealt with here, and an application that refused its own menu would hardly want a fallback to pop up in its place. The control's own notification code calls `OnMiniToolbarOpening`, so changing that answer could be noticed there. Only the comment on the menu side needs new wording, because it claims the menu was displayed.

There are limits I accept. When a toolbar fails to open while an earlier one is still up, the field ends up null and does not go back to the earlier toolbar; the field seems to be filled with the new toolbar before it is shown, since `CheckRibbonGroups` reads it without a null check. The code also relies on `MiniToolbar` reporting `Visible` as soon as `Show` returns, which its `Closed` event and `Show` signature strongly suggest but which still has to be checked.

Tests should pin down the states rather than the pixels. An empty menu leaves `TextContextMenuLocation` null and `Cancel` true. A menu whose `Closing` is cancelled keeps its location until it really closes. A menu closed from its own `Opened` handler leaves nothing behind. With two menus, closing the older one leaves the newer one's location alone. The toolbar needs the same checks on `m_ClosingMiniToolbar`, plus the ordinary case of opening, closing and opening the same toolbar again.

@@ -4,7 +4,9 @@
  * then show the popup themselves unless a handler set `Cancel`. The context menu records its
  * on-screen origin in `TextContextMenuLocation` while open, and the mini toolbar uses that point
  * as its anchor. `m_ClosingMiniToolbar` holds the toolbar being shown until its `Closed` handler
- * clears it. The private `OnCan...Changed` helpers report state changes through
+ * clears it. A popup that does not open is kept in neither of them, and a popup that closes late
+ * does not clear what is kept for a newer one. The private `OnCan...Changed` helpers report state
+ * changes through
  * `INotifyPropertyChanged`, each under a fixed property name.
  */
 using System;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Handlers run first and may set `Cancel` to stop the built-in menu. Otherwise the menu
-        /// held in the args at that point is shown at `e.Location`.
+        /// held in the args at that point is shown at `e.Location`. The menu can still decline to
+        /// open, for example when it has no items; `Cancel` is set in that case too.
         /// </summary>
         protected virtual void OnTextContextMenuOpening(TextContextMenuEventArgs e)
         {
@@ -160,33 +163,72 @@
 
                 if (cms != null)
                 {
-                    // The closing handler is attached before the menu is shown so it always clears
-                    // `TextContextMenuLocation` and detaches itself when this menu closes.
-                    cms.Closing += new ToolStripDropDownClosingEventHandler(cms_Closing);
-                    cms.Show(e.Location);
-                    // Converts the menu's own client origin (0,0) to screen coordinates and stores
-                    // it as its top-left corner on screen. `OnMiniToolbarOpening` anchors the
-                    // toolbar to this point while the menu is open.
-                    TextContextMenuLocation = new Point?(cms.PointToScreen(new Point()));
-                    // Cancel is set after showing so that whoever raised the event can see from
-                    // the args that the menu was already displayed here.
+                    ShowTextContextMenu(cms, e.Location);
+                    // Cancel is set even if the menu declined to open, so that whoever raised the
+                    // event can see from the args that the menu was already dealt with here.
                     e.Cancel = true;
                 }
             }
         }
 
         /// <summary>
-        /// Runs when a context menu opened by `OnTextContextMenuOpening` closes. It drops the
-        /// stored location so a later mini toolbar falls back to its own event location.
-        /// </summary>
-        private void cms_Closing(object sender, ToolStripDropDownClosingEventArgs e)
-        {
-            TextContextMenuLocation = null;
-
+        /// The context menu whose origin is stored in `TextContextMenuLocation`, or null while no
+        /// menu shown by this control is open.
+        /// </summary>
+        private ContextMenuStrip m_OpenTextContextMenu;
+
+        /// <summary>
+        /// Shows the menu and records its origin, but only if it is really on screen afterwards.
+        /// The menu stays hidden when its `Opening` event is cancelled, which is the default for a
+        /// menu without items, and an `Opened` handler may have closed it again.
+        /// </summary>
+        private void ShowTextContextMenu(ContextMenuStrip cms, Point location)
+        {
+            // Removing the handler first keeps a single subscription when the same menu is shown
+            // again while open. It is attached before showing so that no close is missed.
+            cms.Closed -= new ToolStripDropDownClosedEventHandler(cms_Closed);
+            cms.Closed += new ToolStripDropDownClosedEventHandler(cms_Closed);
+            cms.Show(location);
+
+            if (!cms.Visible)
+            {
+                // No `Closed` event will follow, so the handler has to be detached here.
+                ReleaseTextContextMenu(cms);
+                return;
+            }
+
+            m_OpenTextContextMenu = cms;
+            // Converts the menu's own client origin (0,0) to screen coordinates and stores it as
+            // its top-left corner on screen. `OnMiniToolbarOpening` anchors the toolbar to this
+            // point while the menu is open.
+            TextContextMenuLocation = new Point?(cms.PointToScreen(new Point()));
+        }
+
+        /// <summary>
+        /// Runs when a context menu opened by `OnTextContextMenuOpening` has closed. `Closing` is
+        /// not used because any of its handlers can refuse the close and keep the menu open.
+        /// </summary>
+        private void cms_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (sender is ContextMenuStrip)
+                ReleaseTextContextMenu(sender as ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// Detaches from a menu that is not open. The stored location is dropped only if it belongs
+        /// to this menu; a later mini toolbar then falls back to its own event location.
+        /// </summary>
+        private void ReleaseTextContextMenu(ContextMenuStrip cms)
+        {
             // Removing a newly built delegate works because delegates compare equal by target and
             // method. This leaves the menu with no lingering reference to this control's handler.
-            if (sender is ContextMenuStrip)
-                (sender as ContextMenuStrip).Closing -= new ToolStripDropDownClosingEventHandler(cms_Closing);
+            cms.Closed -= new ToolStripDropDownClosedEventHandler(cms_Closed);
+
+            if (cms == m_OpenTextContextMenu)
+            {
+                m_OpenTextContextMenu = null;
+                TextContextMenuLocation = null;
+            }
         }
 
         /// <summary>
@@ -260,6 +302,9 @@
                     // since `CheckRibbonGroups` reads it without a null check.
                     CheckRibbonGroups();
 
+                    // Removing the handler first keeps a single subscription when the same toolbar
+                    // is shown again while open.
+                    mt.Closed -= new ToolStripDropDownClosedEventHandler(mt_Closed);
                     mt.Closed += new ToolStripDropDownClosedEventHandler(mt_Closed);
                     // The open context menu's screen origin wins when present; otherwise the
                     // event's own location is used.
@@ -268,7 +313,14 @@
                     // to the right. For example, a menu at (400, 300) puts the toolbar's anchor at
                     // (400, 285), so the toolbar sits just above the menu.
                     mt.Show(new Point(location.X, location.Y - 15), ToolStripDropDownDirection.AboveRight);
-                    m_ClosingMiniToolbar = mt;
+
+                    // A toolbar that declined to open, or was closed again while opening, must not
+                    // be kept as the current one.
+                    if (mt.Visible)
+                        m_ClosingMiniToolbar = mt;
+                    else
+                        ReleaseMiniToolbar(mt);
+
                     e.Cancel = true;
                 }
             }
@@ -292,15 +344,25 @@
         }
 
         /// <summary>
-        /// Clears the current-toolbar reference when the toolbar closes and detaches itself.
-        /// Without this, the next opening would add a second `Closed` handler to a reused toolbar.
+        /// Runs when a mini toolbar opened by `OnMiniToolbarOpening` has closed.
         /// </summary>
         private void mt_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            m_ClosingMiniToolbar = null;
-
             if (sender is MiniToolbar)
-                (sender as MiniToolbar).Closed -= new ToolStripDropDownClosedEventHandler(mt_Closed);
+                ReleaseMiniToolbar(sender as MiniToolbar);
+        }
+
+        /// <summary>
+        /// Detaches from a toolbar that is not open. The current-toolbar reference is cleared only
+        /// if it still points to this toolbar, so an older toolbar that closes late does not wipe
+        /// the reference to the one that replaced it.
+        /// </summary>
+        private void ReleaseMiniToolbar(MiniToolbar mt)
+        {
+            mt.Closed -= new ToolStripDropDownClosedEventHandler(mt_Closed);
+
+            if (mt == m_ClosingMiniToolbar)
+                m_ClosingMiniToolbar = null;
         }
 
         /// <summary>
